The group's download progress counts every child equally, so a tiny file that finishes moves the bar as much as a huge one. Let a scene opt in to progress that reflects how much data each child carries, leaving existing groups reporting as they do today.

DownloadProgress sums the children's fractions and divides by downloaders.Count, so each child has the same share whatever its size. Take one child of size 90 at 0.5 and another of size 10 at 1.0. The present line gives 0.75, although only 55 of 100 units have arrived. If the small one is finished and the large one has not begun, it gives 0.5 when a tenth of the data is there. A progress bar fed from this races ahead and then appears to stall on the large child.

I want this as an inspector setting beside the downloaders list, off by default, because the plain mean is documented on the property and existing scenes may have been tuned around it. Always weighting would change the number for groups already placed whose children differ in size. Having each consumer compute its own weighting is worse, since the children are held in a protected list. With the setting on, each fraction is multiplied by that child's DownloadSize and the sum is divided by the group's DownloadSize, which I take to be the total over the same children. The two examples then give 0.55 and 0.1. The products are taken in double so that large byte counts do not lose precision before the final cast to float.

The total can be zero, for instance if sizes are not known yet or nothing needs fetching. Weighting has no meaning there, so the getter falls through to the plain mean. An empty list takes the same path and behaves as it does now. A child whose size is zero while others have one simply carries no weight. If children learn their sizes only after they start, the weighted value could step backwards as the total grows; when the size becomes available still has to be checked in the child downloader, and it is one more reason to keep this opt-in.

The summary on the property says the mean is not weighted by size, which would become false, so it has to describe both modes. A test should pin 0.75 with the setting off and 0.55 with it on for the 90 and 10 case, and the plain mean when every size is zero. The loading behaviour that starts and stops the group needs no change, as no method signature moves.

@@ -22,6 +22,9 @@
         [Header("Group")]
         [SerializeField]
         protected List<BelviniaFileDownloader> downloaders;
+        [SerializeField]
+        [Tooltip("Weight each child's progress by its download size instead of counting all children equally.")]
+        protected bool weightProgressBySize = false;
         protected int downloadersDoneCount;
 
         protected Action onDownloadersDone;
@@ -65,13 +68,23 @@
         }
 
         /// <summary>
-        /// Plain mean of the children's fractions, not weighted by size: children at 0.5 and 1.0
-        /// give 0.75.
+        /// By default the plain mean of the children's fractions: children at 0.5 and 1.0 give
+        /// 0.75. With weightProgressBySize set, each fraction counts by its child's DownloadSize:
+        /// the same children with sizes 90 and 10 give 0.55. While the total size is zero, the
+        /// plain mean is used in both cases.
         /// </summary>
         public float DownloadProgress
         {
             get
             {
+                if (weightProgressBySize)
+                {
+                    long totalSize = DownloadSize;
+                    if (totalSize > 0)
+                    {
+                        return (float)(downloaders.Sum((dw) => { return (double)dw.DownloadProgress * dw.DownloadSize; }) / totalSize);
+                    }
+                }
                 return downloaders.Sum((dw) => { return dw.DownloadProgress; }) / downloaders.Count;
             }
         }
